The new-project picker offers work that produces nothing new. It lists source ratings the character already holds. Picking one of those costs a day and leaves two identical entries in the source list. It also lists the project already under way, and choosing that restarts it from full cost after the replace prompt. With no skill in either field it opens an empty picker. The picker should offer only projects that yield new source. When nothing qualifies, it should say so instead of opening. Completing a project should never duplicate a source already held.

OnNew builds its candidate list by walking every program class and every chip class. For each class it offers every rating from 1 up to the matching skill, Programming or ChipDesign. It never looks at what the character already owns while building that list. The only place held source matters is the time calculation further down. GetMaxRating finds the best held rating for the class, and the else branch finds the nearest held rating at or above the target. Its own comment admits the consequence: a target equal to a held rating costs zero, and zero is clamped up to 1. So the picker offers exact copies of source the player already has, and at the lowest possible price.

Taking such a copy ends in DoCompleteProject. On success it builds a ClassSource from the project fields, appends it to SourceCode and adds a row through AddRow. It never checks whether an identical entry is already there. The player ends up with two rows reading, for example, "Program / class / 2". Build does the same thing from either row, and Trash has to be used twice to clean up. Nothing in the dialog can ever make use of the duplicate.

Here is a worked example. Take a character with Programming 6 who holds program source for one class at ratings 2 and 5. Today the picker lists ratings 1 through 6 for that class. Rating 2 gives Nearest 2 and a time of complexity times 0, clamped to 1. Rating 5 goes through the same path to the same cost of 1. Rating 3 costs complexity times 2, measured from the held 5. With the change, ratings 2 and 5 are simply not offered. Ratings 1, 3, 4 and 6 remain, and their costs are unchanged because the formula still sees the same held ratings for each of them.

The second gap is the active project. The candidate loop does not skip the type, class and rating the character is already working on. Suppose the active project is program class 3 at rating 4 with some time left. The picker lists that same entry again. OnBeginProject sees ProjectType is not -1 and asks whether to replace the current project. On Yes, FinalizeBegin writes the full cost from Times into both ProjectInitialTime and ProjectTimeLeft. The accumulated progress is gone and the project is the one the player already had. I want that candidate left out of the list, so the only thing the replace prompt can ever do is switch to a genuinely different project.

The third gap is the empty list. If Programming and ChipDesign are both 0, the inner rating loop never runs and Sources stays empty. The same happens once every offered rating is held or active, which the new filtering makes more likely. OnNew still creates the ClassSpecialOrder, adds its columns and buttons, and calls Display. The player gets a picker with a header row and nothing to select, with "Begin Coding" still shown. That is confusing at best. Depending on how the picker handles an A press with no selection, it may also index its return list with -1, though that still has to be checked. A message box saying there is nothing to work on is clearer and avoids the question entirely.

I considered handling duplicates only at completion time. DoCompleteProject could skip the append when an identical source exists, leaving the picker alone. That would still let the player spend a day on work whose result is thrown away, and it does nothing for the active-project reset. The right place to stop it is where the choice is offered, so the filtering goes into OnNew.

I also considered disabling the New action button when no candidates exist. UpdateControls runs every frame from Update, and working out the candidate set there would repeat the whole class-by-rating scan on every frame. New stays enabled. OnNew itself reports the empty case when the player presses it, which costs nothing until then.

For the checks I am adding two small private helpers next to GetMaxRating, which already does the same kind of scan over SourceCode. One reports whether SourceCode holds an entry with a given type, class and rating. The other reports whether the active project has that type, class and rating, treating ProjectType -1 as no project. Keeping them separate matters because DoCompleteProject needs only the first one. At that point the active project is, by definition, the thing being completed.

In the candidate loop the check goes at the top of the innermost loop, before the ClassSource is created, and matching ratings are skipped with continue. Sources and Times are still filled together further down. Skipped candidates never reach either list, so the two stay aligned, and the row index passed to AddRow remains a valid position in both. OnBeginProject relies on that when it reads Sources[index], and FinalizeBegin relies on it when it reads Times[SelectedCodeIndex].

The empty check belongs right after the loop and before the "now create the screen" step. That way no picker object is built or displayed at all. It uses GameGlobals.DeckerMessageBox with this as the parent, the same call the dialog already uses for its other notices. The message covers both causes, lack of skill and everything already covered, without trying to tell them apart.

The cost comment in the else branch becomes false once held ratings are filtered out, because it describes target 2 costing 0 and being raised to 1. In that branch the target is now strictly below the best held rating and never equal to a held one. So Nearest is always strictly greater than the target, and the raw time is complexity times a positive gap. I keep the clamp to 1 as a floor, since complexity values come from elsewhere and I would rather not assume they are never zero. I rewrite the comment to match. The summary on OnNew also gains a sentence about what is skipped and about the message shown in place of an empty picker.

In DoCompleteProject I wrap the append and the AddRow call in a check that the source is not already held. The project is still cleared, the success message still shows, and UpdateControls and UpdateChip still run afterwards. After the OnNew change this path should be rare. A project started before the filtering existed, probably restored from a saved game, could still complete into a duplicate. Guarding here keeps SourceCode and the rows consistent either way. It also keeps the ReturnIndices convention intact, because no row is added without a matching SourceCode entry.

Callers are unaffected. The home view constructs the dialog, sets colours, adds buttons and displays it exactly as before, and no public signature changes. The completion messages, the failure path that shrinks ProjectInitialTime, and the cost formula for ratings above the best held one stay as they are.

A test should pin down several things. A character holding program source at rating 2 for a class, with Programming 3, should get only ratings 1 and 3 for that class in Sources, with Times the same length. An active project's exact type, class and rating should be absent from Sources while neighbouring ratings remain. With both skills at 0, OnNew should show a message and add no picker screen to ScreenManager. Finally, completing a project whose source is already held should leave the SourceCode count unchanged while still setting ProjectType back to -1.

@@ -383,8 +383,10 @@
         /// <summary>
         /// Lists every project the character could start and opens a picker for it. Only types 0
         /// and 1 add entries. Type 0 covers classes 0 to 24, and type 1 covers NUM_CHIPS classes.
-        /// Ratings run from 1 up to the matching skill. Sources and Times are rebuilt from scratch
-        /// on each call.
+        /// Ratings run from 1 up to the matching skill. A rating already held in SourceCode, and
+        /// the exact project already active, are left out because neither would yield new source.
+        /// When nothing remains, a message is shown instead of an empty picker. Sources and Times
+        /// are rebuilt from scratch on each call.
         /// </summary>
         public void OnNew()
         {
@@ -399,6 +401,11 @@
                         for (int j = 1; j <= (x == 0 ? GameGlobals.Character.Programming :
                             GameGlobals.Character.ChipDesign); j++)
                         {
+                            // Source already held at this exact rating would only become a
+                            // duplicate, and picking the active project would restart it from
+                            // full cost, so neither is offered.
+                            if (IsSourceHeld(x, i, j) || IsActiveProject(x, i, j))
+                                continue;
                             ClassSource Source = new ClassSource();
                             Source.Type = x;
                             Source.Class = i;
@@ -407,6 +414,14 @@
                         }
                     }
                 }
+            }
+
+            // With no skill in either field, or with every rating already held or under way,
+            // there is nothing to pick, so no empty picker is opened.
+            if (Sources.Count == 0)
+            {
+                GameGlobals.DeckerMessageBox("There are no new projects available to work on.", this);
+                return;
             }
 
             //now create the screen
@@ -455,10 +470,10 @@
                 }
                 else
                 {
-                    // A rating at or below the best held one costs the complexity times the gap up
-                    // to the nearest held rating at or above it. With held ratings 2 and 5, target
-                    // 3 costs 2 steps from 5. Target 2 costs 0, which is raised to the minimum of
-                    // 1.
+                    // A rating below the best held one costs the complexity times the gap up to
+                    // the nearest held rating above it. With held ratings 2 and 5, target 3 costs
+                    // 2 steps from 5, and target 2 is not offered because it is already held. The
+                    // result is still kept at a minimum of 1.
                     int Nearest = max;
                     foreach (ClassSource Held in GameGlobals.Character.SourceCode)
                     {
@@ -504,6 +519,31 @@
         }
 
         /// <summary>
+        /// Returns true when SourceCode already holds a source with the same type, class and
+        /// rating.
+        /// </summary>
+        private bool IsSourceHeld(int Type, int Class, int Rating)
+        {
+            foreach (ClassSource Source in GameGlobals.Character.SourceCode)
+            {
+                if (Source.Type == Type && Source.Class == Class && Source.Rating == Rating)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a project is active and it has the same type, class and rating.
+        /// </summary>
+        private bool IsActiveProject(int Type, int Class, int Rating)
+        {
+            return GameGlobals.Character.ProjectType != -1 &&
+                GameGlobals.Character.ProjectType == Type &&
+                GameGlobals.Character.ProjectClass == Class &&
+                GameGlobals.Character.ProjectRating == Rating;
+        }
+
+        /// <summary>
         /// These keep the picked candidate between OnBeginProject and FinalizeBegin, because the
         /// message box callback receives no arguments.
         /// </summary>
@@ -655,15 +695,20 @@
                 Source.Type = GameGlobals.Character.ProjectType;
                 Source.Class = GameGlobals.Character.ProjectClass;
                 Source.Rating = GameGlobals.Character.ProjectRating;
-                GameGlobals.Character.SourceCode.Add(Source);
-                // These rows carry three entries, so AddRow accepts them only when the list has
-                // exactly three columns.
-                if (Source.Type == 0)
-                    AddRow(new String[] { "Program", ClassProgram.GetProgramClassName(Source.Class), Source.Rating.ToString() },
-                        GameGlobals.Character.SourceCode.Count - 1);
-                else
-                    AddRow(new String[] { "Chip", ClassShopItem.GetChipName(Source.Class), Source.Rating.ToString() },
-                        GameGlobals.Character.SourceCode.Count - 1);
+                // A project that already matches held source keeps the existing entry, so
+                // SourceCode and the rows never carry two identical sources.
+                if (!IsSourceHeld(Source.Type, Source.Class, Source.Rating))
+                {
+                    GameGlobals.Character.SourceCode.Add(Source);
+                    // These rows carry three entries, so AddRow accepts them only when the list has
+                    // exactly three columns.
+                    if (Source.Type == 0)
+                        AddRow(new String[] { "Program", ClassProgram.GetProgramClassName(Source.Class), Source.Rating.ToString() },
+                            GameGlobals.Character.SourceCode.Count - 1);
+                    else
+                        AddRow(new String[] { "Chip", ClassShopItem.GetChipName(Source.Class), Source.Rating.ToString() },
+                            GameGlobals.Character.SourceCode.Count - 1);
+                }
                 GameGlobals.Character.ProjectType = -1;
             }
             else
